Avatars do not fail gracefully. When a letter badge cannot be drawn, the fallback asks for that same badge again, without end. When a picture fails to draw with anything but an out-of-memory error, callers get a copy of that same picture in its own size, not the size they asked for. Stored picture data that breaks while being copied throws instead of counting as unreadable. Any such failure should end in the default picture, in the requested size wherever a bitmap of that size can be made, and abandoned bitmaps should be released promptly.

The worst case is the letter badge. `GetImageSingleRes` wraps everything in one `try`, and its bare `catch` returns a clone of the `Image` property. For a monogram that property is not a passive value: while the `image` field is null it calls `GetImage` with `StandardAvatarSize`, which leads straight back into the same drawing code. If drawing fails for a reason that does not depend on the size, such as a font GDI+ will not use or exhausted handles, the second attempt fails too, its `catch` reads `Image` again, and the field is still null because no call has ever returned.

Take a monogram "JS" asked for at 32 by 32, with `DrawString` throwing each time. Today the first call fails, the property asks for the standard size, that fails, the property asks again, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so a badge that could not be painted takes the whole process with it. With the new code the first failure leads to the default picture drawn at 32 by 32, and nothing goes back to the monogram.

Pictures have a milder form of the same weakness. The inner handler around `g.DrawImage` catches only `OutOfMemoryException` and then paints the default picture on the canvas. GDI+ also reports trouble as `ExternalException`, `ArgumentException` or `InvalidOperationException`, and those skip the inner handler and land in the outer `catch`, which clones the picture that has just refused to draw. So a 100 by 50 picture requested at 40 by 40 comes back as a 100 by 50 image when `DrawImage` throws an `ExternalException`. After the change the result is the default picture at 40 by 40, whichever exception it was.

The size matters to callers. The contact details sidebar asks for an image with a maximum avatar size, and it probably lays that image out on the assumption that it got what it asked for. An oversized clone of a suspect picture is a poor answer there, and it may well fail again when the control paints it. The default picture in the right size is what the out-of-memory branch already aims at, so I extend that intent to every failure rather than invent a new one.

I considered simply widening the inner `catch` and leaving the rest. That would fix pictures but not the monogram, which has no inner handler at all, and it would keep three nested levels of handlers with two copies of the scaling and drawing calls. Putting the scaling and drawing in one helper, `DrawScaledImage`, lets the ordinary path and the fallback share it. The outer `catch` then becomes the single place where a failed picture or badge turns into the default one.

There still has to be a last resort, because the default picture can fail too, most obviously when the requested size is one no bitmap can have. There I clone the `image` field, or the default picture when the field is null. Reading the field rather than the property is the whole point: it cannot start another drawing attempt. I also put a remark next to the monogram branch of the property, since the two places depend on each other and someone tidying up later could easily restore the loop.

This has one visible side effect. A monogram requested at 0 by 0 today ends up, through the property, as a copy of the badge in the standard size. With the new code it is a copy of the default picture unless the badge has already been drawn through `Image`. A zero size is not a meaningful request, so I accept that. A picture requested at 0 by 0 still gives a clone of itself, because the default picture fails for the same size and the field holds the picture by then.

Another consequence concerns `Image` itself. If the badge fails while the property is being read, the property stores what `GetImage` returned, which is now a copy of the default picture, and that `UIAvatar` keeps it. Retrying on every read would be possible, but a failing draw repeated at each paint is no improvement. One thing remains to be checked: a caller that caches images under `Key` would probably keep the default picture under the monogram's key until its cache is cleared.

Then there are the bitmaps. Both branches create one before drawing and drop it when something throws, leaving the GDI+ memory to the finalizer. That is bad timing when the failure is itself a shortage of memory. `DrawOnNewBitmap` creates the bitmap, hands a `Graphics` to the drawing code, and disposes the bitmap before rethrowing if that code fails. It also means the fallback starts on a clean canvas instead of painting over whatever a half-finished `DrawImage` left behind.

Stored picture data needs a matching correction. `FromData` turns an `ArgumentException` into null, but the same `try` also covers `new Bitmap(image)`, the copy that makes the result independent of its stream. A picture whose header is sound and whose pixel data is damaged or enormous can pass the opening step and fail in that copy with `OutOfMemoryException` or `ExternalException`, and today those escape to the caller. Counting all three as unreadable gives null, a result callers already have to handle. I name the exceptions rather than catch everything, so a programming error there still surfaces. `ExternalException` needs the `System.Runtime.InteropServices` import.

Nothing changes for avatars that draw properly. The badge uses the same brush, font and text calls, and the picture is drawn with the same interpolation mode into the same rectangle. For the fallback I use `Default.Image` instead of fetching `user_gray` from the resources again; it is the shared default picture and it is only read here, never disposed.

Tests should pin down the failure paths. An avatar over an image that has already been disposed is an easy way to make drawing fail: asking for 40 by 40 should give a 40 by 40 image, where today the clone in the `catch` most likely throws. `FromData` with bytes that are no picture should still give null, and a valid PNG should still decode. A sound monogram at 32 by 32 should come out at that size. The endless loop is hard to provoke without a seam for the font, so there I would rely on review and the remark in the property.

@@ -6,6 +6,7 @@
 using RenriVel.Common.UI;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using RenriVel.Contact;
 
@@ -109,7 +110,8 @@
             {
                 if (monogram != null)
                 {
-                    // Early init so we don't re-create monogram every time this property is called
+                    // Early init so we don't re-create monogram every time this property is called.
+                    // GetImage must not read this property when drawing fails, or the two would call each other forever.
                     if (image == null)
                         image = GetImage(AvatarHelper.StandardAvatarSize);
                 }
@@ -153,6 +155,38 @@
             return new Rectangle(imagePosX, imagePosY, newImageWidth, newImageHeight);
         }
 
+        /// <summary>A new bitmap with what <paramref name="draw"/> paints on it; disposed at once when that fails.</summary>
+        private static Bitmap DrawOnNewBitmap(Size size, Action<Graphics> draw)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    draw(g);
+                }
+
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        private static Image DrawScaledImage(Image image, Size scaledCanvasSize)
+        {
+            Rectangle imageRect = CalcAvatarScaledRect(new Size(image.Width, image.Height), scaledCanvasSize);
+
+            return DrawOnNewBitmap(scaledCanvasSize, g =>
+            {
+                g.InterpolationMode = InterpolationMode.High;
+                g.DrawImage(image, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height);
+            });
+        }
+
         public Image GetImage(Size scaledCanvasSize)
         {
             return GetImageSingleRes(scaledCanvasSize);
@@ -164,11 +198,9 @@
             {
                 if (monogram != null)
                 {
-                    var imageMonogram = new Bitmap(scaledCanvasSize.Width, scaledCanvasSize.Height);
-
-                    using (Graphics g = Graphics.FromImage(imageMonogram))
-                    using (Brush bg = new SolidBrush(monogramBackColor))
+                    return DrawOnNewBitmap(scaledCanvasSize, g =>
                     {
+                        using var bg = new SolidBrush(monogramBackColor);
                         g.SmoothingMode = SmoothingMode.AntiAlias;
 
                         // One pixel less than the canvas so the anti-aliased edge is not cut off.
@@ -191,50 +223,26 @@
                         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                         g.DrawString(monogram, drawFont, Brushes.White,
                             scaledCanvasSize.Width / 2f, scaledCanvasSize.Height / 2f, stringFormat);
-                    }
-
-                    return imageMonogram;
+                    });
                 }
                 else
                 {
-                    Image image = Image;
-                    Rectangle imageRect = CalcAvatarScaledRect(new Size(image.Width, image.Height), scaledCanvasSize);
-
-                    var bitmap = new Bitmap(scaledCanvasSize.Width, scaledCanvasSize.Height);
-
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.InterpolationMode = InterpolationMode.High;
-
-                        try
-                        {
-                            g.DrawImage(image, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height);
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            try
-                            {
-                                Image defaultImage = Properties.Resources.user_gray;
-                                Rectangle defaultImageRect = CalcAvatarScaledRect(
-                                    new Size(defaultImage.Width, defaultImage.Height), scaledCanvasSize);
-
-                                g.DrawImage(defaultImage, defaultImageRect.X, defaultImageRect.Y,
-                                    defaultImageRect.Width, defaultImageRect.Height);
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                                return (Image)image.Clone();
-                            }
-                        }
-                    }
-
-                    return bitmap;
+                    return DrawScaledImage(Image, scaledCanvasSize);
                 }
 
             }
             catch
             {
-                return (Image)Image.Clone();
+                try
+                {
+                    // Whatever could not be drawn gives way to the default picture, in the size asked for.
+                    return DrawScaledImage(Default.Image, scaledCanvasSize);
+                }
+                catch
+                {
+                    // The field, not the Image property, which would try to draw a failed monogram again.
+                    return (Image)(image ?? Default.Image).Clone();
+                }
             }
         }
 
@@ -292,7 +300,8 @@
                 // A copy, so that the image does not depend on the stream it was read from.
                 return new Bitmap(image);
             }
-            catch (ArgumentException)
+            // Damaged or oversized pictures may open and fail only when copied, with one of the latter two.
+            catch (Exception e) when (e is ArgumentException or OutOfMemoryException or ExternalException)
             {
                 return null;
             }
